When the disarm editor opens on an action whose stored partition cannot be found, the partition field is blank, just as if none had ever been chosen. Saving rejects a missing partition or an empty access code, but nothing beside the fields says so beforehand. Show a warning next to the field concerned: for a stored partition that is not found, at once and with its ID; for a field the user has been in and left empty, only from then on. Warnings disappear once the field is valid. The values the editor hands back must stay as they are.

The editor has two inputs, a partition and an access code, and it keeps quiet about both. The clearest case is the PartitionID setter. It builds an ObjectKey, stores it in selectionControlPartition, looks the partition up through ClientServerConnection and shows either the name or an empty string. A key that leads nowhere therefore looks exactly like a key that was never set, although the setter has just had the ID in its hands.

Take an action that carries partition 12, where FindObject returns nothing for that key. At present the setter stores the key, sets Text to an empty string and stops. The getter later finds no object and returns 0. The action's saving code compares PartitionID with 0 and AccessCode with string.Empty, so the user meets the problem only on saving, and even then the number 12 appears nowhere in the editor.

With the new code the same assignment still stores the key and still leaves the text empty, but a warning icon appears beside the field with the text "Partition 12 was not found. Select another partition." The getter still gives 0. I say "not found" on purpose and not "deleted", because a null result proves only that the lookup failed. A missing permission could probably produce the same result.

An ErrorProvider suits this well. It ships with Windows Forms, it attaches a tooltip text to an existing control, and it needs no label of its own, which matters because positions and sizes here come from ApplyResources. An extra status label would need room in that layout. Writing the warning into the Text of the selection control would be cheaper still, but that text is where a partition name belongs, and a message there could be taken for one.

Timing needs some care. A new action probably opens with ID 0 and an empty code, and greeting the user with two warnings before anything has been touched would be noise. So an empty field is marked only after the user has been in it, which the Leave events record in partitionVisited and accessCodeVisited. The stored partition that is not found is the exception: it is already wrong when the editor opens, so it is marked straight away.

To name the ID I keep the assigned value in assignedPartitionID. Reading it back out of the ObjectKey would be neater in principle, but the code here only ever constructs keys and passes them on, and I prefer not to lean on a member I have not checked. Once the user accepts a partition the assigned ID no longer describes the selection, so the accept handler resets it to 0. If an accepted key should still not resolve, the field falls back to the plain "Select a partition." text.

The setter assigns the key first and only then sets assignedPartitionID and partitionVisited. I do not expect SelectionControl to raise its accept event on a programmatic assignment, but if it did, the handler would wipe the ID and mark the field as visited. With this order the setter has the last word in either case.

The lookup itself is written out three times today, in the getter, the setter and the accept handler, and two of those also repeat the choice between the name and an empty string. Adding the warning logic to each copy would invite them to drift apart. I therefore put the lookup in FindSelectedPartition and the display in ShowSelectedPartition, and both the setter and the accept handler go through the latter. The getter uses only the lookup, so reading PartitionID never alters what is on screen.

One small difference follows for the accept handler. It currently casts Value and passes it to FindObject without asking whether it is null, while the getter does ask. Through the shared lookup a null Value simply counts as no partition, so the field shows an empty name and its warning. For any real key the result is the same name as before.

For the access code the rule is simpler: the box is wrong when it is empty and has been visited. Suppose the loaded code is "4711", the user clears the box and tabs away. Today nothing happens; with the new code "Enter an access code." appears as the focus leaves. When the user returns and types a single character, TextChanged takes the warning away. If the box is cleared again, it comes back at once, since the box already counts as visited. Only an empty box is marked, never one with spaces, because the saving code compares with string.Empty and the hint should not be stricter than that.

Both setters clear the visited state, so values loaded into the editor again start without old warnings. Leaving the partition field does not ask the server again; it relies on partitionFound from the last time the selection was shown. A partition that vanishes while the editor is open would therefore go unmarked until saving, where the getter performs a fresh lookup. I accept that, because a server call on every change of focus is a poor trade for a hint.

The provider is created with the components container, which means InitializeComponent now has to create that container. The Dispose override probably disposes it before it reaches base.Dispose, and tearing down a focused child may still raise Leave after that. SetMarker therefore does nothing while the control is being disposed or already is, so that a disposed provider is not asked for a new icon.

Two matters remain open. The warning texts are English constants, while the labels get theirs from resources, so moving the texts there is a sensible follow-up if the product is translated. The icon also sits to the right of each field by default, and whether the layout leaves enough space there has to be checked on a running form. I turn the blinking off, since a steady icon is enough for a hint.

A test should pin down the returned values first: an unknown ID gives 0, a known one gives its ObjectID, and the access code comes back exactly as assigned. After that come the warnings: ID 12 without a match is marked at once with its number, ID 0 is not marked until the field has been left, accepting a valid partition clears the mark, and assigning an empty code leaves the box unmarked even if it was visited before. Disposing the editor while the access code box has the focus should pass without an exception.

@@ -3,7 +3,9 @@
  * mode choice. PartitionID stores an ObjectKey in the selection control and resolves it back
  * through the client-server connection, yielding 0 when no partition is found. The accept handler
  * refreshes the shown partition name after the user picks one, and AccessCode reads and writes the
- * text box directly.
+ * text box directly. An error provider marks a stored partition that is not found, and either field
+ * once the user has been in it and left it empty. The markers are hints only; they do not change
+ * what the properties return.
  */
 using CalmeLio.Common.RENBELIX.Objects;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -41,6 +43,22 @@
         }
         private System.ComponentModel.IContainer components;
 
+        // Texts of the warning icons next to the two fields.
+        private const string PartitionRequiredText = "Select a partition.";
+        private const string PartitionNotFoundText = "Partition {0} was not found. Select another partition.";
+        private const string AccessCodeRequiredText = "Enter an access code.";
+
+        // The ID last given to PartitionID, kept so that a partition that is not found can be
+        // named. Goes back to 0 once the user picks a partition.
+        private int assignedPartitionID;
+
+        // Whether the selected key led to a partition when it was last shown.
+        private bool partitionFound;
+
+        // An empty field is marked only after the user has been in it.
+        private bool partitionVisited;
+        private bool accessCodeVisited;
+
         /// <summary>
         /// The selector starts with a partition key of ID 0, so Value is not null before any
         /// selection.
@@ -57,26 +75,16 @@
             get {
                 // Both a null Value and a key with no matching partition read as 0, which Saving
                 // rejects.
-                if (this.selectionControlPartition.Value != null) {
-                    CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition obj = ClientServerConnection.Instance.FindObject((ObjectKey)this.selectionControlPartition.Value) as CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition;
-                    if (obj != null) {
-                        return obj.ObjectID;
-                    }
-                    return 0;
-                }
-                return 0;
+                RENBELIXPartition partition = FindSelectedPartition();
+                return partition != null ? partition.ObjectID : 0;
             }
             set {
-                // The key is stored even when no partition matches; only the shown name becomes
-                // empty.
-                ObjectKey key = new ObjectKey(typeof(RENBELIXPartition), value);
-                this.selectionControlPartition.Value = key;
-                CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition obj = ClientServerConnection.Instance.FindObject(key) as CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition;
-                if (obj != null) {
-                    this.selectionControlPartition.Text = obj.Name;
-                } else {
-                    this.selectionControlPartition.Text = "";
-                }
+                // The key is stored even when no partition matches; the shown name becomes empty
+                // and the field is marked with the ID that was not found.
+                this.selectionControlPartition.Value = new ObjectKey(typeof(RENBELIXPartition), value);
+                this.assignedPartitionID = value;
+                this.partitionVisited = false;
+                ShowSelectedPartition();
             }
         }
         
@@ -93,6 +101,9 @@
             set
             {
                 textBoxAccessCode.Text = value;
+                // A newly assigned code starts without a marker, even when it is empty.
+                this.accessCodeVisited = false;
+                UpdateAccessCodeMarker();
             }
         }
 
@@ -102,12 +113,84 @@
         /// </summary>
         private void selectionControlPartition_AcceptHandler(object sender, System.EventArgs e)
         {
-            CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition obj = ClientServerConnection.Instance.FindObject((ObjectKey)this.selectionControlPartition.Value) as CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition;
-            if (obj != null) {
-                this.selectionControlPartition.Text = obj.Name;
-            } else {
-                this.selectionControlPartition.Text = "";
-            }
+            this.assignedPartitionID = 0;
+            this.partitionVisited = true;
+            ShowSelectedPartition();
+        }
+
+        private void selectionControlPartition_Leave(object sender, System.EventArgs e)
+        {
+            this.partitionVisited = true;
+            UpdatePartitionMarker();
+        }
+
+        private void textBoxAccessCode_Leave(object sender, System.EventArgs e)
+        {
+            this.accessCodeVisited = true;
+            UpdateAccessCodeMarker();
+        }
+
+        private void textBoxAccessCode_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateAccessCodeMarker();
+        }
+
+        /// <summary>
+        /// Resolves the selected key to its partition, or null when there is no key or no match.
+        /// </summary>
+        private RENBELIXPartition FindSelectedPartition()
+        {
+            if (this.selectionControlPartition.Value == null) {
+                return null;
+            }
+            return ClientServerConnection.Instance.FindObject((ObjectKey)this.selectionControlPartition.Value) as RENBELIXPartition;
+        }
+
+        /// <summary>
+        /// Shows the name of the selected partition, or an empty string if it is not found, and
+        /// brings the marker in line with the result.
+        /// </summary>
+        private void ShowSelectedPartition()
+        {
+            RENBELIXPartition partition = FindSelectedPartition();
+            this.partitionFound = partition != null;
+            this.selectionControlPartition.Text = partition != null ? partition.Name : "";
+            UpdatePartitionMarker();
+        }
+
+        /// <summary>
+        /// An assigned partition that is not found is marked at once, a missing choice only after
+        /// the user has been in the field.
+        /// </summary>
+        private void UpdatePartitionMarker()
+        {
+            string text = "";
+            if (!this.partitionFound) {
+                if (this.assignedPartitionID != 0) {
+                    text = string.Format(PartitionNotFoundText, this.assignedPartitionID);
+                } else if (this.partitionVisited) {
+                    text = PartitionRequiredText;
+                }
+            }
+            SetMarker(this.selectionControlPartition, text);
+        }
+
+        private void UpdateAccessCodeMarker()
+        {
+            bool missing = this.accessCodeVisited && textBoxAccessCode.Text.Length == 0;
+            SetMarker(this.textBoxAccessCode, missing ? AccessCodeRequiredText : "");
+        }
+
+        /// <summary>
+        /// Shows the warning icon with the given text next to a field; an empty text removes it.
+        /// </summary>
+        private void SetMarker(System.Windows.Forms.Control field, string text)
+        {
+            // Leave can still be raised during disposal, when the error provider is already gone.
+            if (this.Disposing || this.IsDisposed) {
+                return;
+            }
+            this.errorProvider.SetError(field, text);
         }
 
         #region Designer code
@@ -124,6 +207,7 @@
         /// </summary>
         private TextBox textBoxAccessCode;
         private Label label1;
+        private ErrorProvider errorProvider;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
@@ -135,6 +219,9 @@
             this.selectionControlPartition = new SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.SelectionControl();
             this.textBoxAccessCode = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             //
             //labelPartition
@@ -153,17 +240,25 @@
             this.selectionControlPartition.SelectionColumns = null;
             this.selectionControlPartition.ValidPropertyList = new string[0];
             this.selectionControlPartition.AcceptHandler += new System.EventHandler(this.selectionControlPartition_AcceptHandler);
+            this.selectionControlPartition.Leave += new System.EventHandler(this.selectionControlPartition_Leave);
             //
             //textBoxAccessCode
             //
             resources.ApplyResources(this.textBoxAccessCode, "textBoxAccessCode");
             this.textBoxAccessCode.Name = "textBoxAccessCode";
             this.textBoxAccessCode.UseSystemPasswordChar = true;
+            this.textBoxAccessCode.TextChanged += new System.EventHandler(this.textBoxAccessCode_TextChanged);
+            this.textBoxAccessCode.Leave += new System.EventHandler(this.textBoxAccessCode_Leave);
             //
             //label1
             //
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            //
+            //errorProvider
+            //
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             //
             //RENBELIXDisarmedEditControl
             //
@@ -174,6 +269,7 @@
             this.Controls.Add(this.labelPartition);
             this.Controls.Add(this.selectionControlPartition);
             this.Name = "RENBELIXDisarmedEditControl";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
